The touch pinch detector only understands "exactly two touches right now". A third finger landing on the screen ends the pinch at once, and lifting it starts a brand new pinch with a fresh begin event. When one finger lifts and another lands between two polls, the touch count stays at two and the pinch carries on across different fingers, so Delta jumps by the whole spread change. The pinch should belong to the two fingers that started it. It should keep updating while both are down, whatever other fingers do, and end as soon as either one lifts, is cancelled or disappears.

Today Update branches purely on Input.touchCount. With exactly two touches it reads Input.touches[0] and Input.touches[1] and hands them to Pinch. With any other count it calls PinchEnd, which returns at once unless pinchStarted is set. Pinch ignores frames where neither finger has the Moved phase. On the first moving frame it begins the pinch, and on later moving frames it updates currentPinchValue and delta and raises onPinch. Nothing in this logic knows which physical fingers it is looking at. The only identity is the position in the touch list.

That causes two concrete problems. First, a third finger ends the gesture. Suppose a user is pinching with fingers A and B and their palm or thumb brushes the screen. On that frame the count becomes 3, PinchEnd computes a force and raises onEndPinch. When the stray touch lifts, the count returns to 2, and the next moving frame raises onBeginPinch again with a new startPinchValue. Consumers see two separate pinches where the user made one continuous gesture, and the force of the first is computed from a truncated timer.

Second, the pinch can silently change fingers. Suppose the last update left currentPinchValue at a spread of 200. Then B lifts and C lands before the next poll, with C 80 units from A. The count is still 2 and A moved, so Pinch takes the update path: lastPinchValue becomes the 200 spread, currentPinchValue the 80 spread, and delta is 200 − 80 = 120 for one frame. That is a jump no real finger motion produced, and onPinch passes it straight to consumers. Whether Unity keeps touches in a stable order between frames is probably not guaranteed either, so even the first and second argument of PinchData could swap for the same two fingers. Magnitude likely does not care, but anyone reading positions from CurrentPinchData would.

There is a smaller third point. On the frame a finger lifts, Unity still reports it with phase Ended, so the count is 2. If the other finger moved, the code runs one more update using the lifting finger's final position. Only on the following frame does the count drop and the pinch end. A finger that is lifting should not keep driving the gesture.

The fix I want is to capture the fingerId of both touches at the moment the pinch begins and, from then on, look them up by ID every frame instead of by index. While a pinch is active, Update searches the current touches for those two IDs. If both are present and neither has phase Ended or Canceled, it passes them to Pinch in the same order as at the start, first finger first. Otherwise it calls PinchEnd. While no pinch is active, the begin condition stays as it is: exactly two touches, at least one moving. It gains one extra guard, that neither touch is already lifting. That guard matters because with two touches where one is Moved and the other is Ended, the old code would happily begin a pinch that can only end on the next frame with a timer of 0.

I considered a smaller change: keep the count check but compare fingerIds against the stored ones and end on a mismatch. That fixes the finger swap but not the third finger case, which is the more common annoyance. It would also still rely on index positions. Searching by ID handles both cases in one rule and is no more complex. I also considered letting a pinch begin with three or more touches by picking two of them. That raises the question of which two to pick and would change when pinches start, which nobody is asking for. So beginning still requires exactly two.

For the lookup I switch from Input.touches to Input.touchCount and Input.GetTouch. The touches property builds a new array on every access, and the old code accessed it twice on every frame with two touches. GetTouch reads a single touch without that. It is the same UnityEngine Input API the file already uses, so no new import is needed. The lookup is a short loop over Input.touchCount that fills two out parameters and reports whether both IDs were found and neither is lifting. A small static helper tests the Ended and Canceled phases, because both the begin guard and the lookup need it.

The stored IDs need a value meaning "no pinch". Unity finger IDs are non-negative, so -1 works. I name it as a private constant so the reset in PinchEnd and the field initialisers read clearly. PinchEnd resets both IDs right after clearing pinchStarted. The IDs are written in the begin branch of Pinch, next to startPinchValue, so they are only ever set together with pinchStarted. A begin that is skipped because neither finger moved records nothing.

The early return in Pinch for frames without a Moved phase still applies to tracked fingers. A pinch where both fingers rest on the screen stays active without updating and without ending, just as it does today with two resting touches. pinchTimer still counts only moving frames, so the force formula keeps its meaning. The force line in PinchEnd and its comments about the previous frame's spread and the zero timer are untouched and stay true.

Caller-visible behaviour changes in exactly the ways the task asks. A third finger no longer produces an end and a second begin. A finger handover produces an end, followed later by a fresh begin, rather than a jump in Delta. The end event fires on the frame the finger lifts rather than one frame later. Under the new code, the A/B/C brush from the first example yields one begin, continuous updates from A and B while C is down, and one end when A or B lifts. The handover example yields onEndPinch with delta already zeroed and a force computed from the last genuine spreads of A and B. If A and C then move while they are the only touches, a new pinch begins with their spread as its start. The property names and event accessors do not change, so the installer's serialized field and the scene code that adds the component with AddComponent keep working as before.

Comments need updating where they would become false. The file header says the pinch ends on the first frame with any other touch count. The PinchEnd summary says it runs on every frame without exactly two touches and gives a third finger landing as its example. Both have to describe the new rule. The header should also say that the fingers are followed by ID.

Tests should pin down several cases. A third touch appearing mid-pinch produces no end event, and updates keep using the original two fingers. A frame where a tracked finger has phase Ended or Canceled raises the end event on that same frame. Replacing one tracked finger with a new ID while the count stays at two ends the pinch instead of reporting a large delta. Two touches where one is already Ended never begin a pinch. PinchData keeps the first-begun finger as its first argument even if the touch order flips between frames.

@@ -1,8 +1,10 @@
 /*
  * Detects a two-finger pinch by polling touches every frame and raises begin, update and end
  * events for IPinchController consumers. A pinch begins on the first frame with exactly two
- * touches where at least one of them moves. It updates on later moving frames and ends on the
- * first frame with any other touch count. Start, previous and current PinchData give a per-frame
+ * touches, neither of them lifting, where at least one of them moves. From then on it follows
+ * those two fingers by their finger IDs: it updates on later frames where one of them moves, even
+ * while other fingers are down, and ends on the first frame where either of them lifts, is
+ * cancelled or is no longer reported. Start, previous and current PinchData give a per-frame
  * delta and, at the end, a force.
  */
 using System;
@@ -22,6 +24,15 @@
 
         private float delta;
         private bool pinchStarted;
+
+        private const int NoFinger = -1;
+
+        /// <summary>
+        /// Finger IDs of the two touches that began the active pinch, or NoFinger while no pinch
+        /// is active. The first ID always feeds the first PinchData argument.
+        /// </summary>
+        private int firstFingerId = NoFinger;
+        private int secondFingerId = NoFinger;
 
         private float pinchForce;
         private float pinchTimer;
@@ -54,16 +65,28 @@
 
         private void Update()
         {
-            if (Input.touchCount == 2)
+            if (pinchStarted)
             {
-                Touch finger1 = Input.touches[0];
-                Touch finger2 = Input.touches[1];
+                // Once begun, the pinch belongs to the two fingers that started it, wherever they
+                // sit in the touch list and however many other fingers are down.
+                if (TryGetTrackedTouches(out Touch finger1, out Touch finger2))
+                {
+                    Pinch(finger1, finger2);
+                }
+                else
+                {
+                    PinchEnd();
+                }
+            }
+            else if (Input.touchCount == 2)
+            {
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
 
-                Pinch(finger1, finger2);
-            }
-            else
-            {
-                PinchEnd();
+                if (!IsLifted(first) && !IsLifted(second))
+                {
+                    Pinch(first, second);
+                }
             }
         }
 
@@ -81,6 +104,8 @@
                 pinchTimer = pinchForce = 0;
 
                 pinchStarted = true;
+                firstFingerId = finger1.fingerId;
+                secondFingerId = finger2.fingerId;
                 startPinchValue = new PinchData(finger1, finger2);
                 lastPinchValue = currentPinchValue;
                 currentPinchValue = startPinchValue;
@@ -101,8 +126,9 @@
         }
 
         /// <summary>
-        /// Runs on every frame without exactly two touches, for example when a third finger lands,
-        /// and returns at once unless a pinch is active. Example: start spread 100, previous spread
+        /// Runs on the first frame where either tracked finger lifts, is cancelled or is no longer
+        /// reported, and returns at once unless a pinch is active. A third finger landing does not
+        /// end the pinch. Example: start spread 100, previous spread
         /// 300 and timer 0.5 give a force of (200 / 0.5) / 10 = 40, which Force keeps until the
         /// next pinch begins.
         /// </summary>
@@ -118,11 +144,46 @@
             pinchForce = pinchTimer > 0 ? ((lastPinchValue.Magnitude - startPinchValue.Magnitude) / pinchTimer) / 10 : 0;
 
             pinchStarted = false;
+            firstFingerId = secondFingerId = NoFinger;
             // Zeroed before the end event, so end handlers read 0 from Delta but the new value
             // from Force.
             delta = 0;
 
             onEndPinch?.Invoke(this);
         }
+
+        /// <summary>
+        /// Finds the two fingers of the active pinch among the current touches, in begin order.
+        /// Returns false if either is missing or is lifting this frame.
+        /// </summary>
+        private bool TryGetTrackedTouches(out Touch finger1, out Touch finger2)
+        {
+            finger1 = default;
+            finger2 = default;
+            bool foundFirst = false;
+            bool foundSecond = false;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == firstFingerId)
+                {
+                    finger1 = touch;
+                    foundFirst = true;
+                }
+                else if (touch.fingerId == secondFingerId)
+                {
+                    finger2 = touch;
+                    foundSecond = true;
+                }
+            }
+
+            return foundFirst && foundSecond && !IsLifted(finger1) && !IsLifted(finger2);
+        }
+
+        private static bool IsLifted(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        }
     }
 }
